checkActionCommand retitles a result command only the first time it sees it. Once the title reads, for example, "Tensioni SLE-C.Permanente", the command is no longer recognised. If the parent section's Combinazione then changes and the same command is checked again, it keeps the old title and mode, so the user can ask for one combination under the name of another.

A command that has already been retitled should follow the current Combinazione for all four checks. First-time results must stay as they are, and a combination that a check does not support should still leave title and mode untouched.

The method picks its branch by looking for a lowercase keyword in ac.title: "tensioni", "resistenza", "fessurazione" or "deformazione". Inside the branch it replaces the whole title with a text that starts with a capital letter, such as "Tensioni SLE-C.Rara". Contains is case sensitive, so the method's own output fails the test that the method applies to its input. The comment above the method already says so, which makes this a known limit and not a surprise.

The effect matters because the title, the mode and Combinazione are meant to agree. If the csiActionCommand object survives between two checks, the second check finds no keyword, skips every branch and returns the command as it came in. Whether callers keep the same object is something I still have to check, but the method changes its argument in place and returns it, so reuse is probably normal.

Take a command with cmd 1 and the title "Verifica tensioni", and a parent with Combinazione 1. Today the first call gives the title "Tensioni SLE-C.Permanente" and mode 1. If Combinazione then becomes 3 and the same command is checked again, "Tensioni SLE-C.Permanente" does not contain "tensioni", so the title stays and the mode remains 1. With the new code the second call recognises that title and gives "Tensioni SLE-C.Rara" with mode 2.

The obvious small fix is a case-insensitive search for the same keywords. It is not enough, because the deflection title is "Deformazioni SLE-C.Permanente" while its keyword is "deformazione". The plural ends in a different letter, so that check would stay broken while the other three started to work. Shortening the keyword to a common stem would cover it, but it would also widen what the method accepts.

That widening is the second reason to avoid a looser search. A command 1 whose title happens to contain "Resistenza" with a capital letter is left alone today, and a case-insensitive match would begin to rewrite it. I prefer to accept exactly two things: the lowercase keyword, as now, and the exact titles that this method itself assigns to that check.

To do that without writing each title twice, I put the combinations of each check in a small table. Every entry is a checkVariant that holds a Combinazione value, the title and the mode. The same entry is used to write the title and to recognise it later, so the two uses cannot drift apart. If someone gives a check another combination, its title becomes recognisable without any further work.

The tables repeat the present mapping exactly. Stress has Combinazione 1 with mode 1 and 3 with mode 2. Resistance has 4 with mode 3 and 5 with mode 4. Cracking has 1 with mode 5 and 2 with mode 6. Deflection has only 1, with mode 7. All seven titles keep their spelling, because other code may compare or display them.

One helper, applyCheck, does the work for all four branches. It first decides whether the command belongs to the check, and returns false without touching anything if it does not. Otherwise it looks for the entry whose combinazione equals the parent's Combinazione, sets title and mode from it, and returns true. The branches keep only their column lists, which differ from check to check and do not depend on the combination.

The order of the checks stays tensioni, resistenza, fessurazione, deformazione, and the else-if chain still stops at the first match. The exact titles cannot disturb that order: none of the seven contains any of the four lowercase keywords, and no title appears in two tables. A title that matched a branch before therefore reaches the same branch now.

A combination without an entry needs some thought. For a first-time command, say "Verifica tensioni" with Combinazione 2, the present code leaves title and mode as received and still sets the columns, and the new code does the same. For a command already titled "Tensioni SLE-C.Permanente", the same rule means that it keeps that title and mode 1. That is not ideal, but the method does not know which title and mode the command had before, and making up a neutral title would introduce a text and a mode that nobody has defined. Title and mode at least stay consistent with each other.

The cracking and deflection checks show why the table has to be per check. Combinazione 1 belongs to three of them, with modes 1, 5 and 7, so a single lookup by combination would be ambiguous. For instance, a command titled "Fessurazione SLE-C.Permanente" whose parent moves to Combinazione 2 must become "Fessurazione SLE-C.Frequente" with mode 6, and today it stays at mode 5.

On types, the helper receives the parent section and compares ss.Combinazione with an int, much as the present code compares it with integer literals. The mode is now assigned from an int field instead of a literal, so ac.mode has to be an int. That is probably the case, given the values it takes, but it is worth confirming when building. A null title still fails at the Contains call, as it does today, so I add no new rule for it.

Nothing changes for the code that builds these objects. csiProgettoSolaioLC registers one with only the component and creates others with an index and bInit, and none of those constructors is involved. The signature of checkActionCommand also stays the same. The only difference a caller can notice is that a command already carrying one of the seven titles now has its title, mode and columns set again. The comment that describes the old limit has to be rewritten, because it would no longer be true.

A test should check the same command object twice with a different Combinazione in between, once for each check that has two combinations: 1 then 3 for stress, 4 then 5 for resistance, 1 then 2 for cracking. For deflection, a command that already reads "Deformazioni SLE-C.Permanente" but carries a wrong mode should come back with mode 7, which proves that the plural title is recognised. Two more cases are useful: an unsupported combination keeps title and mode while the columns are set, and a foreign title such as "Resistenza generica" is returned untouched.

@@ -31,6 +31,47 @@
         private const string catVerificaDef = "V.4) Verifica alla deformazione";
 
         /// <summary>
+        /// One combination a check supports, with the title and mode its command receives.
+        /// </summary>
+        private class checkVariant
+        {
+            public readonly int combinazione;
+            public readonly string title;
+            public readonly int mode;
+
+            public checkVariant(int combinazione, string title, int mode)
+            {
+                this.combinazione = combinazione;
+                this.title = title;
+                this.mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Combinations of each check. The titles are written to the command and also used to
+        /// recognise it on a later call, so a title must not appear in more than one table.
+        /// </summary>
+        private static readonly checkVariant[] variantsTens = new checkVariant[]
+        {
+            new checkVariant(1, "Tensioni SLE-C.Permanente", 1),
+            new checkVariant(3, "Tensioni SLE-C.Rara", 2)
+        };
+        private static readonly checkVariant[] variantsRes = new checkVariant[]
+        {
+            new checkVariant(4, "Resistenza SLU-C.Ultima", 3),
+            new checkVariant(5, "Resistenza SLU-C.Ultima sismica", 4)
+        };
+        private static readonly checkVariant[] variantsFess = new checkVariant[]
+        {
+            new checkVariant(1, "Fessurazione SLE-C.Permanente", 5),
+            new checkVariant(2, "Fessurazione SLE-C.Frequente", 6)
+        };
+        private static readonly checkVariant[] variantsDef = new checkVariant[]
+        {
+            new checkVariant(1, "Deformazioni SLE-C.Permanente", 7)
+        };
+
+        /// <summary>
         /// Does not call init, unlike the indexed constructors, so setting up the values is left to
         /// the caller.
         /// </summary>
@@ -114,10 +155,31 @@
         }
 
         /// <summary>
-        /// Only command 1 is changed, and only when a parent section exists. The first keyword
-        /// found in the title picks the branch, checked in the order tensioni, resistenza,
-        /// fessurazione, deformazione. Contains is case sensitive, so a title that has already been
-        /// rewritten, such as 'Tensioni SLE-C.Rara', no longer matches 'tensioni' on a later call.
+        /// Returns false, changing nothing, unless the title contains the keyword or is one of the
+        /// variants' own titles. Otherwise sets title and mode for the section's Combinazione; a
+        /// combination without a variant leaves both as received.
+        /// </summary>
+        private static bool applyCheck(csiActionCommand ac, csiSezioneSolaioLC ss, string keyword, checkVariant[] variants)
+        {
+            bool match = ac.title.Contains(keyword);
+            foreach (checkVariant v in variants)
+            {
+                if (ac.title == v.title) match = true;
+            }
+            if (!match) return false;
+
+            foreach (checkVariant v in variants)
+            {
+                if (ss.Combinazione == v.combinazione) { ac.title = v.title; ac.mode = v.mode; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only command 1 is changed, and only when a parent section exists. The first check that
+        /// recognises the title wins, in the order tensioni, resistenza, fessurazione, deformazione.
+        /// A title rewritten by an earlier call, such as 'Tensioni SLE-C.Rara', is recognised too,
+        /// so the command follows a later change of Combinazione.
         /// </summary>
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
@@ -126,55 +188,23 @@
                 csiSezioneSolaioLC ss = getSezione();
                 if (!Object.Equals(ss, null))
                 {
-                    if (ac.title.Contains("tensioni"))
+                    // In every branch the column list is set for any combination.
+                    if (applyCheck(ac, ss, "tensioni", variantsTens))
                     {
-                        // Combinazione 1 gives mode 1 and 3 gives mode 2; any other value leaves
-                        // title and mode as received, but the column list below is still set.
-                        if (ss.Combinazione == 1)
-                        {
-                            ac.title = "Tensioni SLE-C.Permanente";
-                            ac.mode = 1;
-                        }
-                        else if (ss.Combinazione == 3) { ac.title = "Tensioni SLE-C.Rara"; ac.mode = 2; }
                         // Semicolon-separated column names; apart from Sez, each entry is the name
                         // of a property of this class.
                         ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;sf;sc;VerSigma";
                     }
-                    else if (ac.title.Contains("resistenza"))
+                    else if (applyCheck(ac, ss, "resistenza", variantsRes))
                     {
-                        // Combinazione 4 maps to mode 3 and 5 to mode 4; for example, Combinazione
-                        // 5 turns a 'resistenza' title into 'Resistenza SLU-C.Ultima sismica' with
-                        // mode 4.
-                        if (ss.Combinazione == 4) { ac.title = "Resistenza SLU-C.Ultima"; ac.mode = 3; }
-                        else if (ss.Combinazione == 5) { ac.title = "Resistenza SLU-C.Ultima sismica"; ac.mode = 4; }
-
                         ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;xc;Mu;Ks;VerMu;VerTlim";
                     }
-                    else if (ac.title.Contains("fessurazione"))
+                    else if (applyCheck(ac, ss, "fessurazione", variantsFess))
                     {
-                        // Cracking accepts Combinazione 1 (mode 5) and 2 (mode 6); other values
-                        // keep the incoming title and mode.
-                        if (ss.Combinazione == 1)
-                        {
-                            ac.title = "Fessurazione SLE-C.Permanente";
-                            ac.mode = 5;
-                        }
-                        else if (ss.Combinazione == 2)
-                        {
-                            ac.title = "Fessurazione SLE-C.Frequente";
-                            ac.mode = 6;
-                        }
                         ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;M;wlim;wk;VerWlim";
                     }
-                    else if (ac.title.Contains("deformazione"))
+                    else if (applyCheck(ac, ss, "deformazione", variantsDef))
                     {
-                        // Deflection is retitled only for Combinazione 1 (mode 7), while its
-                        // columns are set for any combination.
-                        if (ss.Combinazione == 1)
-                        {
-                            ac.title = "Deformazioni SLE-C.Permanente";
-                            ac.mode = 7;
-                        }
                         ac.columns = "Tratto;Ascissa;Sez;Base;H;b;Aft;Afc;flim;f;VerDef";
                     }
                 }
